Navigate, Back and Forward in the navigation journal each spell out the same closing steps for moving to an entry, so the position, travel direction and notification can drift apart when one is changed. Keep those steps in one place, with no change in behaviour for callers.

Every way of moving through the journal ends in the same three statements: index is assigned, IsReversed is set, Notify is called. Navigate, Back and Forward each carry their own copy, differing only in the target position and the flag. The order matters, because Notify has to run once both values are in place; otherwise a listener would read the previous direction. Nothing enforces that today except three copies agreeing, and a copy that forgot IsReversed would silently leave the direction of the last move behind.

I want one private method, MoveTo, that takes the target index and the direction and performs the three steps in the existing order. The CanGoBack and CanGoForward checks stay in Back and Forward, since they decide whether there is a move at all. I considered having the method work out the direction by comparing the new index with the old one, but that hides the rule: after RemoveAt(0) drops the oldest entry, the new last position can equal the old index, and the result would hang on how a tie is read. Passing the direction by name keeps each caller's intent plain.

The values come out the same. With two entries and index 1, Back today decrements index to 0, sets IsReversed to true and notifies; with MoveTo(index - 1, reversed: true) it also lands on 0 with true and notifies once. Forward from there gives index 1 and false both ways. When CanGoBack is false, Back still does nothing and raises nothing.

The public methods keep their signatures, which matters because the desktop view model hands Back and Forward directly to its commands. Notify stays a separate method, as it probably has other callers that do not change the direction. A test should pin down Current and IsReversed as read from inside a Navigated handler after Navigate, Back and Forward, and that each successful move raises the event exactly once.

@@ -90,9 +90,7 @@
         {
             entries.RemoveAt(0);
         }
-        index = entries.Count - 1;
-        IsReversed = false;
-        Notify();
+        MoveTo(entries.Count - 1, reversed: false);
     }
 
     /// <summary>Steps back one destination when there is one, otherwise nothing.</summary>
@@ -100,9 +98,7 @@
     {
         if (CanGoBack)
         {
-            index--;
-            IsReversed = true;
-            Notify();
+            MoveTo(index - 1, reversed: true);
         }
     }
 
@@ -111,10 +107,17 @@
     {
         if (CanGoForward)
         {
-            index++;
-            IsReversed = false;
-            Notify();
+            MoveTo(index + 1, reversed: false);
         }
+    }
+
+    // Sets position and direction together before notifying, so listeners never see one without
+    // the other.
+    void MoveTo(int newIndex, bool reversed)
+    {
+        index = newIndex;
+        IsReversed = reversed;
+        Notify();
     }
 
     /// <summary>
